An asset can be marked as being at its home location, but that mark has no effect on the present location name or the mutual aid checks. If the present location is not filled in or not loaded, the name comes back empty, the asset is never mutual aid ready, and the present location is listed as missing, even when the home location is complete. An asset marked this way should use its home location for all three results, unless it names a different present location. Assets without the mark must behave as they do now.

PresentLocationSameAsHome is a stored statement about where the asset is, yet none of the code that answers questions about the present location consults it. PresentLocationName looks only at the PresentLocation navigation object. CalculateMutualAidReadiness demands a nonzero PresentLocationId and a loaded PresentLocation with coordinates. GetMutualAidDeficiencies repeats that demand word for word. An asset that says it is at home, and whose home is complete, is therefore judged as if nobody knew where it was.

Take an asset with a name, StatusId 2, HomeLocationId 5, a loaded HomeLocation called North Depot that has coordinates, PresentLocationSameAsHome true, and no PresentLocationId or PresentLocation. Today PresentLocationName is an empty string, IsMutualAidReady becomes false, and the deficiency list holds "Present Location with location details" under the default label. With the change, the name is North Depot, the flag becomes true and the list is empty. The deficiency is misleading now, because the record already holds everything the check wants to know.

The bulk update sets the flag only when PresentLocationId has a value and equals HomeLocationId, so records from there carry both ids. For them the gap is narrower: it opens when the home object is loaded and the present one is not. Any other path that sets the flag without filling in the second id would hit the wider gap. I have not confirmed which paths do that, but the class allows the state, since the flag and the id are independent settable properties.

One option is to make the PresentLocationSameAsHome setter copy HomeLocationId into PresentLocationId. I don't like it: the result would depend on the order in which properties are assigned, which is risky during deserialization and entity loading, and it would change what gets saved. Filling in PresentLocation inside the readiness calculation has the same drawback, because a check would then modify a relationship. Resolving the question at read time leaves the stored ids and navigation objects alone.

The next question is who wins when the data disagrees. If PresentLocation is loaded, I keep using it whatever the flag says, because that is what every reader gets today and the API object also builds its present location from that navigation. If it isn't loaded but PresentLocationId is nonzero and differs from HomeLocationId, the record names another place and home must not be passed off as it. So home stands in only when the flag is set, PresentLocation is null, and the present id is missing, zero or equal to the home id. With HomeLocationId 5, PresentLocationId 9 and no loaded PresentLocation, the name stays empty and readiness stays false, both before and after.

That decision belongs in one private method, IsPresentLocationTakenFromHome, because the name and the checks have to agree on it. A private method also avoids adding a property that entity mapping or serialization would have to be told to ignore. When it returns true, PresentLocationName returns HomeLocationName instead of reading HomeLocation directly, so a subclass that customises the home name, if there is one, gets consistent text in both places.

The two mutual aid methods already duplicate the location conditions, and pasting a third clause into each copy would invite them to drift. I move the location conditions into two small private methods, one for home and one for present, and have both public methods call them. The present check defers to the home check when home stands in. I considered deriving the flag from whether the deficiency list is empty, but both methods are virtual and Resource extends the base list, so the base calculation would start to pick up subclass entries. Keeping the two entry points separate avoids that. The name and status conditions stay as they are.

If home stands in but is itself incomplete, say it has no coordinates, the present check fails as well, so the list still contains both entries in the same order as today. One could argue that a single entry would be enough, but that alters existing output and is a separate question. The order of evaluation also holds in the home check: the id is still tested before the navigation object, so a record without a home id doesn't reach for HomeLocation there.

The visible effect is limited to flagged assets. IsMutualAidReady is a stored value, so an affected record keeps its old false until something calls CalculateMutualAidReadiness again; I don't add a recalculation pass. Person and Resource build on the base methods, so they should pick up the corrected location result, though any location rules of their own still have to be checked. The comments that describe these rules need to mention the flag, and the advice to change both methods together now applies only to the name and status checks.

Tests should pin the flagged asset with no present id, the one with equal ids but only home loaded, and the one naming a different unloaded location. They should also cover a loaded PresentLocation taking precedence, home without coordinates giving both deficiencies, and the flag being off, where the results must match today's. In each case the readiness flag and an empty deficiency list should agree.

@@ -2,9 +2,11 @@
  * Defines the fields shared by asset entities: a required status, optional home and present
  * locations and an optional image, each stored as a foreign key id next to its navigation object,
  * plus the mutual aid values. The name helpers read the navigation objects and return an empty
- * string when one is not loaded. CalculateMutualAidReadiness and GetMutualAidDeficiencies apply
- * the same checks. The first stores a flag and the second lists what is missing, so a change to
- * one check must be made in both.
+ * string when one is not loaded, though the present location name can also come from the home
+ * location when PresentLocationSameAsHome is set. CalculateMutualAidReadiness and
+ * GetMutualAidDeficiencies apply the same checks. The first stores a flag and the second lists
+ * what is missing. They share the location checks, but a change to the name or status check must
+ * be made in both.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -75,6 +77,10 @@
         [NotMapped]
         public virtual string PresentLocationLabel { get { return "Present Location"; } }
 
+        /// <summary>
+        /// States that the asset is at its home location. The home location then stands in for a
+        /// present location that is not loaded, unless PresentLocationId names a different one.
+        /// </summary>
         [DataMember]
         [IgnoreValue]
         public virtual bool PresentLocationSameAsHome { get; set; }
@@ -90,6 +96,8 @@
         {
             get
             {
+                if (IsPresentLocationTakenFromHome()) return HomeLocationName;
+
                 return PresentLocation == null ? string.Empty : PresentLocation.Name;
             }
         }
@@ -145,16 +153,17 @@
 
         /// <summary>
         /// True only when Name is non-empty, StatusId is nonzero, and each of the two locations has
-        /// a nonzero id and a loaded Location with coordinates. For example, a named asset with
-        /// StatusId 2 and HomeLocationId 5 but no loaded HomeLocation gets false.
+        /// a nonzero id and a loaded Location with coordinates. A ready home location also counts
+        /// as the present one when it stands in for it. For example, a named asset with StatusId 2
+        /// and HomeLocationId 5 but no loaded HomeLocation gets false.
         /// </summary>
         public virtual void CalculateMutualAidReadiness()
         {
             IsMutualAidReady =
                 !string.IsNullOrEmpty(Name) &&
                 StatusId != 0 &&
-                HomeLocationId.HasValue && HomeLocationId != 0 && HomeLocation != null && HomeLocation.HasCoordinates &&
-                PresentLocationId.HasValue && PresentLocationId != 0 && PresentLocation != null && PresentLocation.HasCoordinates;
+                IsHomeLocationReady() &&
+                IsPresentLocationReady();
         }
 
         /// <summary>
@@ -168,10 +177,34 @@
 
             if (string.IsNullOrEmpty(Name)) deficiencies.Add("Name");
             if (StatusId == 0) deficiencies.Add("Status");
-            if (!(HomeLocationId.HasValue && HomeLocationId != 0 && HomeLocation != null && HomeLocation.HasCoordinates)) deficiencies.Add(HomeLocationLabel + " with location details");
-            if (!(PresentLocationId.HasValue && PresentLocationId != 0 && PresentLocation != null && PresentLocation.HasCoordinates)) deficiencies.Add(PresentLocationLabel + " with location details");
+            if (!IsHomeLocationReady()) deficiencies.Add(HomeLocationLabel + " with location details");
+            if (!IsPresentLocationReady()) deficiencies.Add(PresentLocationLabel + " with location details");
 
             return deficiencies;
+        }
+
+        private bool IsHomeLocationReady()
+        {
+            return HomeLocationId.HasValue && HomeLocationId != 0 && HomeLocation != null && HomeLocation.HasCoordinates;
+        }
+
+        private bool IsPresentLocationReady()
+        {
+            if (IsPresentLocationTakenFromHome()) return IsHomeLocationReady();
+
+            return PresentLocationId.HasValue && PresentLocationId != 0 && PresentLocation != null && PresentLocation.HasCoordinates;
+        }
+
+        /// <summary>
+        /// True when the asset is marked as being at home and has no loaded PresentLocation of its
+        /// own. A nonzero PresentLocationId that differs from HomeLocationId names another place,
+        /// so the home location does not stand in for it.
+        /// </summary>
+        private bool IsPresentLocationTakenFromHome()
+        {
+            return PresentLocationSameAsHome &&
+                PresentLocation == null &&
+                (!PresentLocationId.HasValue || PresentLocationId == 0 || PresentLocationId == HomeLocationId);
         }
 
         #endregion
